Creating delivery missions from invoices assumes one courier per call and always sends title, description, latitude and longitude empty and the driver's last name as a dash. Dispatching several couriers therefore takes one request each, and a caller who knows the exact destination cannot pass it on.

Callers should be able to send invoices for different couriers in a single request, and optionally give each invoice a title, description, delivery address, location and courier last name. Anything left out should be sent as today, and coordinates must read the same under any regional setting. Existing calls must keep working unchanged.

CreateMission takes a list of Facture objects plus one courier's name, phone and id. Inside the loop it copies couriorId, couriorName and couriorTel into every Missions item, so the courier is a property of the call and not of the delivery. The mission shape itself has no such limit: each item carries its own DriverId, DriverFirstname, DriverLastname and DriverPhonenumber. The restriction comes purely from the method's parameters.

The same loop writes literals for five fields. Title, Description, Lat and Lng are set to an empty string, and DriverLastname to a dash. There is no parameter through which a caller could supply any of them, so a dispatcher who has a map position or a note for the courier has nowhere to put it. The fields exist in what is sent, yet nothing can ever fill them.

Take an invoice with id 41 going to courier 7, whose name is given as "Courier A". Today the item has OrderCode "41", DriverId 7, DriverFirstname "Courier A", DriverLastname "-", and empty Title, Description, Lat and Lng. If invoice 42 belongs to courier 8, the caller has to make a second call, and that means a second request, because the first one stamps courier 7 on everything in its list.

The natural unit is one invoice together with what is known about its delivery. I introduce MissionOrder for that: the Facture, the courier's id, name, phone and optional last name, and an optional title, description, address, latitude and longitude. A second CreateMission accepts a list of these, builds one Missions item per order in list order, and posts them all in one body. Invoices 41 and 42 can then travel together, with DriverId 7 on the first and 8 on the second.

I consider adding optional parameters to the present method instead. That could carry a title or a last name, but only one value for the whole list, which is wrong for a title and plainly wrong for a location. It also does nothing for several couriers. Parallel lists of couriers and coordinates next to the invoices would work on paper, but they can drift out of step with the invoices, and the mistake would send a courier to the wrong door. Letting callers fill in Missions items themselves would push the address and phone fallbacks out to each of them.

The existing signature has to stay. The action manager and the console window both call it with an invoice list, a name, the courier's Descriptions as the phone and an id, and they should get exactly what they get now. So the invoice version becomes a thin wrapper: it turns each invoice into a MissionOrder with the shared courier and passes the list on. That keeps one mapping instead of two that could diverge. The two overloads differ in parameter count, so no existing call becomes ambiguous.

For that wrapper to be faithful, every optional value must fall back to what is sent today. Title and Description become an empty string when they are null, Lat and Lng stay empty without a location, and DriverLastname stays a dash. For the last name I treat blank text like null, because an operator's empty form field should probably not replace the dash with nothing. With no title, address, location or last name set on its orders, the wrapper yields the same item for invoice 41 as the one described above.

The address deserves its own thought. At present it is the member's own address, then the first saved address, then a fixed notice text. If a caller supplies coordinates for a different place while the text still shows the member's home, the mission contradicts itself. So an order may carry an Address, and it goes in front of the existing chain. When it is null the chain runs as before. The phone stays with the member, since nothing about a location makes that number wrong.

Coordinates are where a quiet mistake is easiest. Lat and Lng are strings in the mission, so somebody has to format the number, and ToString without a culture follows the regional setting of the machine. Under a German setting 35.6892 would come out as "35,6892", which a receiver would probably misread or refuse. I therefore take the values as nullable decimal numbers and format them in one small helper with CultureInfo.InvariantCulture. That needs System.Globalization among the imports.

With the new lines, an order for invoice 41 with latitude 35.6892 and longitude 51.3890 gives Lat "35.6892" and Lng "51.3890", whatever the machine's culture. A decimal literal keeps its trailing zero, which is harmless in a coordinate. I prefer decimal to double here because the text then shows exactly the digits that were given, with no exponent form for values very close to zero and no rounding artefacts.

An order might arrive with only one of the two coordinates, for instance from a half-filled form. Sending a latitude with an empty longitude says nothing useful and could be taken for a real point on some default meridian. I send the pair only when both values are present and otherwise leave both empty, which is what goes out now. I do not check ranges: which values the service accepts is its business, and inventing a rejection here would add a failure that callers do not expect.

Failure behaviour for the present callers should not shift. A null invoice list still fails at the foreach in the invoice version, and a null invoice inside the list still fails when its Member is read, only now in the shared loop. Either way nothing has been posted, because the body is serialized and sent after the loop. An empty list still serializes an empty Missions array and posts it. EntryDate is still taken from DateTime.Now as each item is built.

The serialized shape does not move. MissionOrder is input only and never reaches JsonConvert; the MissionObject wrapper with its list of Missions items is still what gets serialized, under the same property names. Putting several couriers in one array relies on the service reading the driver fields per item. The per-item fields suggest that it does, but this still has to be checked against the service before a screen starts mixing couriers.

Tests should point CreateMissionAddress at a local listener and read the posted body. One should call the invoice version and pin the blank fields, the dash and the shared courier on every item. Another should send two orders with different couriers and expect one request holding both in order. A third should set a culture with a comma separator and expect a point in Lat and Lng, and then repeat with the longitude missing and expect both empty. A last one should check that an order's Address beats the member's, and that leaving it null restores the fallback.

@@ -1,5 +1,6 @@
 /*
  * Builds delivery missions from invoices and posts them as JSON to a mission API. CreateMission
+ * takes either invoices that share one courier or MissionOrder items that each name their own. It
  * maps each invoice's member and the courier details into a Missions item and wraps the list in
  * MissionObject. It serializes the result with Json.NET and hands it to doApiCreateMission, which
  * sends it with the API key header and returns the response body. The constructor fills in a
@@ -9,6 +10,7 @@
 using Zennenex.POS.Model.Sales.EntityModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,39 +52,74 @@
         /// <summary>
         /// Creates one mission per invoice, in list order; an empty list posts an object whose
         /// Missions array is empty. Title, description, latitude and longitude are sent empty, and
-        /// the driver's last name is sent as a dash.
+        /// the driver's last name is sent as a dash. Every mission goes to the one courier given;
+        /// the other overload takes orders that each carry their own courier and details.
         /// </summary>
         public string CreateMission(List<Facture> factures, string couriorName, string couriorTel, int couriorId)
         {
+            List<MissionOrder> orders = new List<MissionOrder>();
+            foreach (var facture in factures)
+            {
+                orders.Add(new MissionOrder()
+                {
+                    Facture = facture,
+                    CourierId = couriorId,
+                    CourierName = couriorName,
+                    CourierTel = couriorTel,
+                });
+            }
+            return CreateMission(orders);
+        }
+
+        /// <summary>
+        /// Creates one mission per order, in list order, and posts them all in one request, even
+        /// when the orders belong to different couriers. A detail that an order leaves out is sent
+        /// the way the invoice overload sends it.
+        /// </summary>
+        public string CreateMission(List<MissionOrder> orders)
+        {
             List<Missions> missions = new List<Missions>();
-            foreach (var facture in factures)
-            {
-                // The address falls back from the member's own address to the first saved address,
+            foreach (var order in orders)
+            {
+                var facture = order.Facture;
+                // Half a location is of no use to a courier, so both coordinates must be set
+                // before either is sent.
+                var hasLocation = order.Latitude.HasValue && order.Longitude.HasValue;
+                // An address given with the order wins. Otherwise the address falls back from the
+                // member's own address to the first saved address,
                 // then to a fixed notice text. The phone falls back from mobile to landline to the
                 // first saved phone, and can end up null. OrderCode is the invoice id and
                 // SubscribtionCode the member id, both as text.
                 missions.Add(new Missions()
                 {
-                    Title = "",
-                    Description = "",
+                    Title = order.Title ?? "",
+                    Description = order.Description ?? "",
                     Name = facture.Member.Name,
-                    Address = facture.Member.Address ?? (facture.Member.MemberAddresses.FirstOrDefault()?.Address ?? "مشتری فاقد آدرس ثبت شده است"),
-                    Lat = "",
-                    Lng = "",
+                    Address = order.Address ?? facture.Member.Address ?? (facture.Member.MemberAddresses.FirstOrDefault()?.Address ?? "مشتری فاقد آدرس ثبت شده است"),
+                    Lat = hasLocation ? formatCoordinate(order.Latitude.Value) : "",
+                    Lng = hasLocation ? formatCoordinate(order.Longitude.Value) : "",
                     Phone = facture.Member.Mobile ?? facture.Member.Tell ?? facture.Member.MemberPhones.FirstOrDefault()?.Phone,
                     OrderCode = facture.Id.ToString(),
                     EntryDate = DateTime.Now,
                     SubscribtionCode = (facture.Member.Id.ToString() ?? facture.MemberId.ToString()),
-                    DriverId = couriorId,
-                    DriverFirstname = couriorName,
-                    DriverLastname = "-",
-                    DriverPhonenumber = couriorTel,
+                    DriverId = order.CourierId,
+                    DriverFirstname = order.CourierName,
+                    DriverLastname = string.IsNullOrWhiteSpace(order.CourierLastName) ? "-" : order.CourierLastName,
+                    DriverPhonenumber = order.CourierTel,
                 });
             }
             // Json.NET writes property names as declared, so the body is an object with a Missions
             // array whose items use the Missions property names.
             var jsonData = JsonConvert.SerializeObject(new MissionObject() { Missions = missions });
             return doApiCreateMission(CreateMissionAddress, "POST", "application/json", jsonData);
+        }
+        /// <summary>
+        /// Writes a coordinate with a point as decimal separator, whatever the regional setting of
+        /// the machine is.
+        /// </summary>
+        private static string formatCoordinate(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the response body; a failed response is written to the console and rethrown to
@@ -130,6 +167,8 @@
         public string Description { get; set; }
         public string Name { get; set; }
         public string Address { get; set; }
+        // Lat and Lng hold decimal degrees with a point as separator; both are empty when the
+        // location is not known.
         public string Lat { get; set; }
         public string Lng { get; set; }
         public string Phone { get; set; }
@@ -143,6 +182,36 @@
     }
 
     /// <summary>
+    /// One invoice to deliver, with the courier who takes it and the details that are known about
+    /// the delivery. It is input for CreateMission only and is not sent itself.
+    /// </summary>
+    public class MissionOrder
+    {
+        public Facture Facture { get; set; }
+        public int CourierId { get; set; }
+        public string CourierName { get; set; }
+        public string CourierTel { get; set; }
+        /// <summary>
+        /// Optional; a dash is sent when it is blank.
+        /// </summary>
+        public string CourierLastName { get; set; }
+        /// <summary>
+        /// Optional, like Description; an empty text is sent when it is not set.
+        /// </summary>
+        public string Title { get; set; }
+        public string Description { get; set; }
+        /// <summary>
+        /// Optional; the member's address is used when it is not set.
+        /// </summary>
+        public string Address { get; set; }
+        /// <summary>
+        /// Optional, in decimal degrees; sent only together with Longitude.
+        /// </summary>
+        public decimal? Latitude { get; set; }
+        public decimal? Longitude { get; set; }
+    }
+
+    /// <summary>
     /// This wrapper gives the JSON body its top-level Missions property.
     /// </summary>
     public class MissionObject
